The order of a bill code rule's entries decides the order in which they are listed, but the rule gives no help in arranging them. A new entry whose sequence number is already taken is refused, the insert index has no effect on the listed order, and a removal can leave a gap. Callers have to renumber every affected entry by hand. Let them place a new entry at a chosen position or at the end, move an existing one, look up its position, and close gaps. Existing add, insert, remove and listing calls must keep behaving as they do.

The order that matters to a reader of a rule is the one RuleEntryList produces, and that comes from sorting the shared view by Seq on each read. The returned list is a fresh copy, so rearranging it does nothing to the rule. The only way to change the order is to change Seq values on the entries themselves, and nothing in the class does that on the caller's behalf.

The two methods that take a new entry do not fill this gap. AddRuleEntry looks up the incoming Seq and refuses the entry if that value is taken. InsertRuleEntry makes the same check and then uses its index as a position in the underlying collection, which the sort by Seq ignores. A caller who reads the signature could easily expect the index to decide the place in the rule, but it does not.

Take a rule with entries A, B and C at Seq 1, 2 and 3, and a new entry X meant to follow A. Under the present lines, InsertRuleEntry(1, X) with X.Seq set to 2 returns false and changes nothing. With X.Seq set to 4 it returns true, yet RuleEntryList gives A, B, C, X. To get A, X, B, C the caller must first raise C to 4 and B to 3, and only then insert X with Seq 2.

I want the class to own that arithmetic. The natural unit is a position in Seq order, counted from 1, because the comment in AddRuleEntry already illustrates entries at Seq 1 and 2. InsertRuleEntryAtPosition(2, X) on the same rule puts X second in the ordered list, adds it to the shared view and numbers the whole list, giving A 1, X 2, B 3 and C 4. The Seq that X arrives with is irrelevant, since it is overwritten.

I considered changing InsertRuleEntry so that its index means a place in the sorted order. That is tempting because the name fits, but it would turn refusals into successes and rewrite Seq values that callers may have chosen on purpose. The safer course is separate methods with names that say position, leaving the old ones as they are and having their comments point to the new ones.

Another option is to shift only the entries at or after the insertion point by one and leave gaps elsewhere. That writes fewer values in some cases, but it makes the result depend on which gaps happened to exist, and it needs care where two entries share a Seq. Numbering the full ordered list from 1 has one outcome for any starting state. The cost is that a rule with a deliberate gap loses it when a reordering method is used, which I accept and state in the comments.

Moving works the same way. MoveRuleEntry takes the entry out of the ordered list, puts it at the requested position and renumbers. Moving C to position 1 in the rule of A, B and C gives C 1, A 2 and B 3. MoveRuleEntryUp and MoveRuleEntryDown are one-step versions built on it. For the first entry, up asks for position 0, and for the last, down asks for one more than the count; both fall outside the allowed range, so the call returns false and nothing changes.

Removal needs less. RemoveRuleEntry leaves the Seq of the remaining entries alone, so removing the second of three entries leaves 1 and 3. I do not want it to renumber silently, because a caller may rely on the surviving numbers. RenumberRuleEntries closes the gap on request, turning 1 and 3 into 1 and 2, and tells the caller whether any value changed. AppendRuleEntry covers the other common chore, working out the next free number, by inserting at the count plus one.

Identity needs some thought. An entry is only a view over a DynamicObject row, and two views can wrap the same row, so comparing view instances is not a reliable way to decide whether an entry already belongs to the rule. The new methods compare the underlying DataEntity by reference instead. Inserting a row that is already present is refused even through a different wrapper, and a move finds the right row through any wrapper of it.

Duplicates and missing values come out sensibly. OrderBy is a stable sort, so entries that share a Seq keep the order they have in the collection, and numbering then separates them: values 1, 2, 2 become 1, 2, 3. A missing Seq reads as 0, so such an entry sorts ahead of the positive ones and is given a real number, since the numbering never assigns 0.

I write Seq only where the value differs from the position. Appending to a rule already numbered 1, 2, 3 should not touch those three rows, because assigning every row would probably mark all of them as changed in the entity state. The opening comment says IsDirty checks entries once the view exists, and every reordering method loads that view, so the rows that do get a new Seq should count as dirty. How the entity state reacts to the assignment still has to be checked in a test.

The RuleEntryList getter creates the view with its own copy of the code that EnsureEntryList has. Since the new methods rely on both, I let the getter call EnsureEntryList so there is one place where the view comes into being. The list it returns is still a new one, sorted by Seq. The comments that describe when the view is filled and which methods change it need updating, and so does the one in Seq, because reordering now overwrites that value.

Nothing changes for existing consumers. The deployment code that copies entry fields such as EntryId and Format reads the same properties, and no stored key is introduced: reordering writes through the existing Seq setter. The numbers are converted with Convert.ToInt16, so a rule would need more than 32767 entries before that failed, which I do not consider a practical concern.

Tests should pin the insertion at the front, in the middle and at the end, with the resulting Seq values and not just the order. They should cover positions 0 and count plus two on insert, both refused without any change, and an insert of a row that already belongs. For moves, both directions and both ends matter, along with an entry from another rule. Renumbering needs a gap, a duplicate, and an already consecutive rule, where it returns false. One more test should confirm that InsertRuleEntry still refuses a taken Seq.

@@ -3,7 +3,8 @@
  * and its entries as BillCodeRuleEntry views. Each property reads or writes the underlying
  * DataEntity by key and turns missing values into empty strings, false or zero. Reference setters
  * keep the matching "_Id" key in step. The entry collection view is created on first use and is
- * shared by RuleEntryList, the lookups and the add, insert and remove methods, and IsDirty checks
+ * shared by RuleEntryList, the lookups and the add, insert, remove and reordering methods. The
+ * reordering methods place entries by position and number Seq from 1 upwards. IsDirty checks
  * entries only once that view exists. BillNoInfo is a plain holder of bill number data with
  * defaults set in its constructor. BillCodeRuleEntry wraps one entry row the same way the rule
  * wraps its header.
@@ -25,7 +26,8 @@
     public class BillCodeRule : DynamicObjectView
     {
         /// <summary>
-        /// Filled on the first read of RuleEntryList or on the first entry lookup below.
+        /// Filled by EnsureEntryList on the first read of RuleEntryList, the first entry lookup or
+        /// the first reordering call.
         /// </summary>
         private DynamicObjectViewCollection<BillCodeRuleEntry> _entryList;
         /// <summary>单据规则类隐式转换器
@@ -56,17 +58,10 @@
         {
             get
             {
-                // The view wraps the "BillCodeRuleEntry" collection of the data entity; if that
-                // key holds something other than a DynamicObjectCollection, the as cast hands null
-                // to the view.
-                if (_entryList == null)
-                {
-                    _entryList = new DynamicObjectViewCollection<BillCodeRuleEntry>(this.DataEntity["BillCodeRuleEntry"] as DynamicObjectCollection);
-                }
-                // Each read returns a new list sorted by Seq, so adding to or removing from the
-                // returned list does not change the rule; AddRuleEntry, InsertRuleEntry and
-                // RemoveRuleEntry change the shared view instead.
-                return _entryList.OrderBy(e => e.Seq).ToList();
+                // Each read returns a new list sorted by Seq, so adding to, removing from or
+                // rearranging the returned list does not change the rule; the add, insert, remove
+                // and reordering methods below change the shared view and the Seq values instead.
+                return this.EnsureEntryList().OrderBy(e => e.Seq).ToList();
             }
         }
         /// <summary>主键信息
@@ -563,6 +558,7 @@
             // GetRuleEntry loads the entry view first, so _entryList is set before Add runs. An
             // entry whose Seq is already taken is refused; for example, with entries at Seq 1 and
             // 2, adding an entry with Seq 2 returns false and leaves the list unchanged.
+            // AppendRuleEntry is the method that chooses the Seq itself.
             if (this.GetRuleEntry(newEntry.Seq) == null)
             {
                 this._entryList.Add(newEntry);
@@ -577,7 +573,7 @@
             {
                 // index is a position in the underlying collection, not in Seq order;
                 // RuleEntryList re-sorts by Seq on every read, so the index does not change the
-                // order it returns.
+                // order it returns. InsertRuleEntryAtPosition takes a place in that order.
                 this._entryList.Insert(index, newEntry);
                 reValue = true;
             }
@@ -587,7 +583,8 @@
         {
             bool reValue = false;
             // The presence check is by Seq, while Remove takes the given instance, so the result
-            // tells whether an entry with that Seq was found.
+            // tells whether an entry with that Seq was found. The other entries keep their Seq, so
+            // a gap can remain until RenumberRuleEntries or another reordering method is called.
             if (this.GetRuleEntry(ruleEntry.Seq) != null)
             {
                 this._entryList.Remove(ruleEntry);
@@ -596,8 +593,86 @@
             return reValue;
         }
         /// <summary>
-        /// Creates the view the same way as the RuleEntryList getter, but returns the unsorted view
-        /// itself so the methods above can change it.
+        /// Puts a new entry at the given place in Seq order; the entries from that place on move
+        /// back by one. All entries are then numbered from 1 without gaps.
+        /// </summary>
+        /// <param name="position">place in Seq order, from 1 to the entry count plus 1</param>
+        /// <param name="newEntry">entry that does not belong to the rule yet</param>
+        /// <returns>false if the entry already belongs to the rule or the position is out of range</returns>
+        public bool InsertRuleEntryAtPosition(int position, BillCodeRuleEntry newEntry)
+        {
+            bool reValue = false;
+            List<BillCodeRuleEntry> ordered = this.RuleEntryList;
+            // The Seq that newEntry arrives with is not checked, because ApplyOrder replaces it.
+            if (IndexOfRow(ordered, newEntry.DataEntity) < 0 && position >= 1 && position <= ordered.Count + 1)
+            {
+                this._entryList.Add(newEntry);
+                ordered.Insert(position - 1, newEntry);
+                ApplyOrder(ordered);
+                reValue = true;
+            }
+            return reValue;
+        }
+        /// <summary>
+        /// Puts a new entry after all others in Seq order, whatever Seq it arrives with.
+        /// </summary>
+        /// <param name="newEntry">entry that does not belong to the rule yet</param>
+        /// <returns>false if the entry already belongs to the rule</returns>
+        public bool AppendRuleEntry(BillCodeRuleEntry newEntry)
+        {
+            return this.InsertRuleEntryAtPosition(this.RuleEntryList.Count + 1, newEntry);
+        }
+        /// <summary>
+        /// Moves an entry of the rule to the given place in Seq order. All entries are then numbered
+        /// from 1 without gaps.
+        /// </summary>
+        /// <param name="ruleEntry">entry of this rule</param>
+        /// <param name="position">place in Seq order after the move, from 1 to the entry count</param>
+        /// <returns>false if the entry does not belong to the rule or the position is out of range</returns>
+        public bool MoveRuleEntry(BillCodeRuleEntry ruleEntry, int position)
+        {
+            bool reValue = false;
+            List<BillCodeRuleEntry> ordered = this.RuleEntryList;
+            int current = IndexOfRow(ordered, ruleEntry.DataEntity);
+            if (current >= 0 && position >= 1 && position <= ordered.Count)
+            {
+                BillCodeRuleEntry moved = ordered[current];
+                ordered.RemoveAt(current);
+                ordered.Insert(position - 1, moved);
+                ApplyOrder(ordered);
+                reValue = true;
+            }
+            return reValue;
+        }
+        /// <summary>
+        /// Moves an entry one place towards the start; returns false for the first entry.
+        /// </summary>
+        public bool MoveRuleEntryUp(BillCodeRuleEntry ruleEntry)
+        {
+            // The first entry asks for position 0 here, which MoveRuleEntry refuses.
+            return this.MoveRuleEntry(ruleEntry, this.GetRuleEntryPosition(ruleEntry) - 1);
+        }
+        /// <summary>
+        /// Moves an entry one place towards the end; returns false for the last entry.
+        /// </summary>
+        public bool MoveRuleEntryDown(BillCodeRuleEntry ruleEntry)
+        {
+            // The last entry asks for the entry count plus 1 here, which MoveRuleEntry refuses.
+            return this.MoveRuleEntry(ruleEntry, this.GetRuleEntryPosition(ruleEntry) + 1);
+        }
+        /// <summary>
+        /// Numbers the entries from 1 in their present order, which closes gaps and separates
+        /// entries that share a Seq.
+        /// </summary>
+        /// <returns>true if the Seq of at least one entry changed</returns>
+        public bool RenumberRuleEntries()
+        {
+            return ApplyOrder(this.RuleEntryList);
+        }
+        /// <summary>
+        /// Creates the view over the "BillCodeRuleEntry" collection on first use and returns the
+        /// unsorted view itself so the methods above can change it. If that key holds something
+        /// other than a DynamicObjectCollection, the as cast hands null to the view.
         /// </summary>
         private DynamicObjectViewCollection<BillCodeRuleEntry> EnsureEntryList()
         {
@@ -606,6 +681,33 @@
                 _entryList = new DynamicObjectViewCollection<BillCodeRuleEntry>(this.DataEntity["BillCodeRuleEntry"] as DynamicObjectCollection);
             }
             return _entryList;
+        }
+        /// <summary>
+        /// Finds the entry that wraps the given row. Rows are compared instead of views, because
+        /// several views can wrap the same row.
+        /// </summary>
+        private static int IndexOfRow(List<BillCodeRuleEntry> entries, DynamicObject row)
+        {
+            return entries.FindIndex(e => object.ReferenceEquals(e.DataEntity, row));
+        }
+        /// <summary>
+        /// Gives each entry its place in the list, starting at 1, as its Seq.
+        /// </summary>
+        private static bool ApplyOrder(List<BillCodeRuleEntry> ordered)
+        {
+            bool reValue = false;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Only a Seq that differs is written, so entries that keep their number are left
+                // untouched.
+                short seq = Convert.ToInt16(i + 1);
+                if (ordered[i].Seq != seq)
+                {
+                    ordered[i].Seq = seq;
+                    reValue = true;
+                }
+            }
+            return reValue;
         }
         public BillCodeRuleEntry GetRuleEntry(string entryID)
         {
@@ -618,6 +720,14 @@
             // Searches in collection order, not Seq order; if several entries share a Seq, only
             // the first one is returned.
             return this.EnsureEntryList().Where(p => p.Seq == entrySeq).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the place of the entry in Seq order, starting at 1, or 0 if the entry does not
+        /// belong to the rule. With gaps in the numbering the place differs from Seq.
+        /// </summary>
+        public int GetRuleEntryPosition(BillCodeRuleEntry ruleEntry)
+        {
+            return IndexOfRow(this.RuleEntryList, ruleEntry.DataEntity) + 1;
         }
         public BillCodeRuleEntry GetFlowEntry()
         {
@@ -725,7 +835,8 @@
                 if (this.DataEntity["Seq"] != null)
                 {
                     // Seq is the key used by the rule's add, insert, remove and lookup methods and
-                    // the sort key of RuleEntryList; a missing value reads as 0.
+                    // the sort key of RuleEntryList. The rule's reordering methods overwrite it
+                    // with the entry's position; a missing value reads as 0.
                     return Convert.ToInt16(this.DataEntity["Seq"]);
                 }
                 return 0;
